Deleting a portfolio item from the dots menu happens at once, with no second step. A single mis-tap on the action sheet wipes a PDF portfolio entry. Removing the last item is also handled badly. The page pops itself and pushes the empty-state page at the same moment. When this page is the root of its navigation stack, as when it is opened modally, the deleted row can stay visible underneath. An empty refresh through `UpdatePortfolio` simply shows a blank list.

What is wanted:
- Deleting asks for confirmation first.
- Whenever the list ends up empty, this page is cleanly replaced by the empty-state page.

Today the dots menu in `PortfolioDots_Tapped` shows one action sheet, and picking the delete label goes straight to `DeletePortfolioItem`. It then posts the "portfolio-deleted" tracking event and reads the list back. Nothing stands between the tap and the loss of the item. The other choices do no harm and are easy to undo: share, view and edit. The delete label sits right next to them in the same sheet, so one wrong tap is enough. A second, confirming step fits that one destructive action and no other.

The empty case is the other half of the problem. After a delete the code reads `GetPortfolioItemsList()`, and when `items?.Count > 0` is false it runs `Task.WhenAll(Navigation.PopAsync(), Navigation.PushAsync(new PortfolioEmptyPage()))`. That branch never clears `PortfolioItemsList`, so the deleted item is still in the bound collection. The pop and the push are also started together, with no order between them. Two callers open this page as the root of a fresh modal `NavigationPage`. In that case there is nothing below it to pop back to, so the pop very likely does nothing. The empty page is then pushed on top of a home page that still lists the item the user just deleted. Going back from the empty page would show that stale row again.

`UpdatePortfolio` has a smaller version of the same gap. It is the refresh path `PortfolioCreatePage` uses on the page it finds in the navigation stack. It clears and refills unconditionally, so an empty list leaves a blank list view rather than the empty state. The delete branch repeats the same clear-and-refill loop, differing only in the name of the list it iterates. Two copies of "show this list" already disagree about the empty case, so I want one path that both use.

I plan one private helper, `ShowPortfolioItemsAsync`. It takes the list. A null or empty list hands over to the empty-state page. Otherwise it refills the existing `ObservableCollection` in place, exactly as today, so the list view stays bound to the same instance. The null check mirrors the `items?.Count` the delete branch already uses. A second helper, `ReplaceWithEmptyPageAsync`, does the swap itself. `UpdatePortfolio` and the delete flow both go through the first helper.

For the swap I insert `PortfolioEmptyPage` before this page with `Navigation.InsertPageBefore` and only then take this page out. Inserting before the root is allowed, and afterwards this page is no longer the root, so removing it works in every stacking. If this page is on top, which is the delete case, I call `PopAsync`, so the user gets the normal pop animation onto the empty page. If it is not on top, I call `Navigation.RemovePage(this)`. That happens when the create page is still above it during `UpdatePortfolio`, and `RemovePage` drops this page silently from the middle of the stack.

I considered keeping pop-then-push, just awaited in order instead of through `Task.WhenAll`. That still fails at the root, because the pop has nothing to return to. It would also briefly show whatever lies below before the push lands. Inserting first and removing second keeps the stack consistent at every moment. A boolean field records that the swap has already happened, so a second empty refresh cannot insert another empty page.

`UpdatePortfolio` must keep its public `void` signature, because the create page calls it as a plain statement on the page it finds. I turn it into `async void` that awaits the helper. For a non-empty list the helper never reaches an `await`, so the refill still completes before `UpdatePortfolio` returns, just as now. Only the empty case finishes asynchronously, and that case used to do nothing useful anyway.

The confirmation reuses strings the page already has, so I need no new translation keys. I show a second `DisplayActionSheet` with `LogoutCancel` as the cancel button and `Label_delete` as the destruction button, which the platforms render as a warning-styled option. Only an exact `string.Equals(delete, confirmation)` proceeds. Cancelling, or dismissing the sheet, returns null or the cancel label, so the item is untouched and nothing is tracked. This matches how the first sheet is already matched against translated labels. The deletion, the tracking post, the read-back and the display all move into a private `DeletePortfolioItemAsync`. The delete branch in `PortfolioDots_Tapped` becomes a single awaited call, which also makes the dispatcher easier to read.

Take the modal case with one item, where the stack holds only the home page, and the user picks delete. Under the present code, the item is deleted at once and the read-back returns an empty list. The pop is probably ignored, the empty page lands on top, and the stack ends as home plus empty, with home still listing the deleted item. Under the new code, a confirming sheet appears first. Once the user confirms the delete label, the item is deleted and the helper sees zero items. It inserts the empty page below home and pops home, so the stack ends as just the empty page.

With two items, deleting the first reads back one item under both versions. Both clear the collection and show that single remaining row. The only difference is the extra confirmation, and cancelling it leaves both rows and sends no "portfolio-deleted" event.

The edge cases I am watching:
- `UpdatePortfolio` receiving an empty or null list now leads to the empty state. The null case used to throw in the `foreach`.
- A refresh arriving after the swap is ignored because of the flag.
- The constructor is deliberately left alone. It still accepts an empty list and just shows nothing, which the loading tests construct directly, so their expectations do not move.
- `GetPortfolioItemsList` probably returns a `List`. The helper takes `IList<PortfolioItem>`, so that and the `List` passed to `UpdatePortfolio` both fit.

Comments need adjusting. The `UpdatePortfolio` summary must mention the empty hand-over. The comment about reading back rather than removing locally moves with the code into the new method, and it now also says an empty result leads to the empty-state page. The comment on the old simultaneous pop and push disappears with that line.

A test should pin down that `UpdatePortfolio` with items refills the bound collection synchronously, in order, without replacing the instance. A test in a navigation host should check that an empty update on a root page leaves exactly one page of type `PortfolioEmptyPage` in the stack. One more should check that a cancelled confirmation never calls the data provider.

@@ -22,6 +22,12 @@
         /// </summary>
         ObservableCollection<PortfolioItem> PortfolioItemsList;
 
+        /// <summary>
+        /// Set once this page has been swapped for the empty-state page, so a later empty refresh
+        /// does not insert a second one.
+        /// </summary>
+        bool isReplacedByEmptyPage;
+
         public PortfolioHomePage(List<PortfolioItem> portfolioItemsList)
         {
             InitializeComponent();
@@ -35,14 +41,54 @@
 
         /// <summary>
         /// Refills the existing collection rather than assigning a new one, so the list view keeps
-        /// showing the change.
+        /// showing the change. An empty list replaces this page with the empty-state page.
         /// </summary>
-        public void UpdatePortfolio(List<PortfolioItem> portfolioItemsList)
+        public async void UpdatePortfolio(List<PortfolioItem> portfolioItemsList)
         {
+            await ShowPortfolioItemsAsync(portfolioItemsList);
+        }
+
+        /// <summary>
+        /// Refills the existing collection in place, or hands over to the empty-state page when
+        /// nothing is left to show.
+        /// </summary>
+        async Task ShowPortfolioItemsAsync(IList<PortfolioItem> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                await ReplaceWithEmptyPageAsync();
+                return;
+            }
+
             PortfolioItemsList.Clear();
-            foreach (var item in portfolioItemsList)
+            foreach (var item in items)
             {
                 PortfolioItemsList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Puts the empty-state page in this page's place in the navigation stack. Inserting it
+        /// below first and then taking this page out also works when this page is the root of its
+        /// stack, where popping alone would leave it in place.
+        /// </summary>
+        async Task ReplaceWithEmptyPageAsync()
+        {
+            if (isReplacedByEmptyPage)
+            {
+                return;
+            }
+            isReplacedByEmptyPage = true;
+
+            Navigation.InsertPageBefore(new PortfolioEmptyPage(), this);
+
+            if (Navigation.NavigationStack.LastOrDefault() == this)
+            {
+                await Navigation.PopAsync();
+            }
+            else
+            {
+                Navigation.RemovePage(this);
             }
         }
 
@@ -103,31 +149,34 @@
                 }
                 else if (string.Equals(delete, outputText))
                 {
-                    PortfolioDataProvider portfolioLocalDataProvider = new PortfolioDataProvider();
-                    await portfolioLocalDataProvider.DeletePortfolioItem(portfolioItem);
-
-                    await ServiceFactory.TrackingEventService("portfolio-deleted").PostRequest(new { action = "app" });
-                   
-                    // After a delete the list is read back from the provider rather than removing
-                    // the row locally.
-                    var items = await portfolioLocalDataProvider.GetPortfolioItemsList();
-                    if (items?.Count > 0)
-                    {
-                        PortfolioItemsList.Clear();
-                        foreach (var item in items)
-                        {
-                            PortfolioItemsList.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        // When no items remain, this page is popped and the empty-state page
-                        // pushed together.
-                        await Task.WhenAll(Navigation.PopAsync(), Navigation.PushAsync(new PortfolioEmptyPage()));
-                    }
+                    await DeletePortfolioItemAsync(portfolioItem);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Asks once more before deleting; only choosing the delete label again goes ahead, so
+        /// cancelling the second sheet leaves the item and sends no tracking event.
+        /// </summary>
+        async Task DeletePortfolioItemAsync(PortfolioItem portfolioItem)
+        {
+            string delete = Translations.Translations.Label_delete;
+            string confirmation = await DisplayActionSheet(null, Translations.Translations.LogoutCancel, delete);
+            if (!string.Equals(delete, confirmation))
+            {
+                return;
+            }
+
+            PortfolioDataProvider portfolioLocalDataProvider = new PortfolioDataProvider();
+            await portfolioLocalDataProvider.DeletePortfolioItem(portfolioItem);
+
+            await ServiceFactory.TrackingEventService("portfolio-deleted").PostRequest(new { action = "app" });
+
+            // After a delete the list is read back from the provider rather than removing the row
+            // locally; an empty result hands over to the empty-state page.
+            var items = await portfolioLocalDataProvider.GetPortfolioItemsList();
+            await ShowPortfolioItemsAsync(items);
         }
 
         private void CreatedNew_Tapped(object sender, EventArgs e)
